When a scheduled profile backup fails, the dashboard has no lasting sign of it: it still shows the last good run, and the schedule counts the backup as due again on the very next pass. A run whose engine reports an error without throwing is even stamped as done. Failed automatic runs should be remembered until one succeeds, and their time, destination, error and number in a row should be reported with the dashboard information. Repeat attempts should be spaced out increasingly, and the next allowed attempt shown, but a changed destination should be tried immediately. Only an error-free run should count as done.

Besides a copy of the latest manifest and the shared status file, the automatic backup keeps exactly one lasting fact about itself, the stamp that Stamp() writes with the current UTC time. AutoDue reads that stamp to decide whether a run is due, and AutoInfoJson hands it to the dashboard as last. Neither the stamp nor the manifest copy records a failure, so a run that throws looks the same to the schedule afterwards as one that never started.

The catch block in StartAutoBackup logs the message and publishes a finished status carrying the error. That status is shared: the same method publishes a fresh running status with Op "backup" at its start, so the failure is overwritten as soon as anything else begins. Someone who opens the dashboard in the evening sees an old last value and no reason for it.

The second consequence is in the schedule. Since a thrown error skips Stamp(), the stamp stays old and AutoDue keeps answering true. Whatever calls it probably polls at short intervals, so a full or write-protected destination means a fresh attempt at each pass. Each attempt enumerates the profiles and re-grants folder access again, only to fail in the same way.

There is also the opposite mistake. BackupPackage.Write gets Publish as its progress callback, and Progress has Done and Error members, so the engine can probably finish with an error it only reports. The present code calls Stamp() straight after Write returns, whatever was reported. Such a run counts as good and suppresses the next one until the schedule comes round, which is worse than retrying too often.

I want a small record of the current streak of failures: how many in a row, when the latest happened, which destination it was for and what the error was. It lives in its own JSON file in the data directory, next to the stamp, and exists only while a streak lasts. I prefer that to putting more into the stamp file, because AutoDue parses the whole trimmed stamp text as a date and AutoInfoJson passes the same text on as last. Extra content there would break both.

A counter in memory would be simpler, but a restart of the process would lose it, and the dashboard would go blank again just when someone looks. The file is written to a temporary name and moved into place. If it cannot be read or its time does not parse, ReadAutoFailure returns null and the schedule acts as if no failure were known. If it cannot be written, that is logged and the backup is simply due again, which is no worse than today.

The wait starts at 15 minutes and doubles with each failure in a row, up to 240 minutes. An hourly schedule needs a lower ceiling, because AutoDue treats 55 minutes since the last run as due there, so I cap it at 55 in that case. A failure then never makes an hourly backup slower than its own rhythm. Daily and weekly schedules still get several tries on the day they are due, without hammering a broken drive.

Take an hourly schedule with a last good run at 10:00 UTC and an attempt that throws at 10:55. Under the present code a check at 10:56 finds 56 minutes since the stamp and returns true, and so does every later check. With the record, Count is 1 and the hold lasts until 11:10, so 10:56 gives false and 11:10 gives true. If the streak reaches three, doubling gives 60 minutes, which the cap cuts to 55.

For a daily schedule at 13:30, a failure at 13:30 allows the next try at 13:45. If that fails at once, the one after is at 14:15, then 15:15, then 17:15. When an attempt succeeds, Stamp() writes the time and deletes the record, and the dashboard goes back to a count of zero. The hold only ever turns a due answer into a later one; it never makes a backup due that the schedule would not allow.

The destination belongs in the record because the natural cure for a failing drive is to choose another. Making the user wait up to four hours for a drive that has never failed would be silly. So the hold applies only while ResolveAutoDest still gives the recorded path, compared without regard to case, and a failure at a different path starts a new streak at one. The old failure stays in the dashboard information until a run succeeds, with its destination beside it, so it is clear which drive it speaks of.

The clock needs one guard. If it is set back after a failure, the recorded time lies in the future, and a plain comparison would hold backups until the clock catches up, possibly for days. RetryHoldUntil therefore ignores a failure time later than now. A run cut off because the process ends leaves no record, since neither the catch block nor the code after Write is reached. I accept that: an interrupted run is not evidence of a bad destination, and it should be due again at once as it is today.

In StartAutoBackup I wrap the progress callback so that it notes the error of a finished status and still forwards everything to Publish. After Write returns, an empty error means Stamp(), anything else is recorded as a failure. The copy of the manifest and the folder protection that follow stay outside that choice, so they run after a reported error just as they do now. The destination variable has to move out of the try block so the catch block can record it; if loading the settings fails it is still empty, and the hold then applies whatever the destination is.

The dashboard object only gains members: failCount, failedAt, failDest, failError and retryAt. The existing ones keep their names and values, so a panel that ignores the new ones carries on unchanged. Times are UTC in round-trip format, the form the stamp already uses, and retryAt is empty when nothing holds the next attempt back. It is a lower bound rather than a promise, because the weekday or time of day may still say no.

A test should pin down the delays for counts one to five under an hourly and a daily interval, including the 55 and 240 ceilings. It should check that AutoDue is false just inside the hold and true at its end, that a changed destination or a failure time in the future lifts the hold, and that a damaged record is ignored. On the run itself, a finished status with an error must leave the stamp untouched and raise the count, a thrown error must do the same, and a clean run must write the stamp and remove the record.

@@ -169,6 +169,85 @@
         private static string StampPath()
         {
             return System.IO.Path.Combine(DataDir(), "bmig-auto-last.txt");
+        }
+
+        // Failed automatic runs since the last good one. The file exists only
+        // while there is such a streak; a good run removes it (see Stamp).
+        private static string FailPath()
+        {
+            return System.IO.Path.Combine(DataDir(), "bmig-auto-fail.json");
+        }
+
+        private sealed class AutoFailure
+        {
+            public int Count;           // failures in a row at Dest
+            public string At = "";      // time of the latest one, UTC, "o" format
+            public string Dest = "";
+            public string Error = "";
+            internal DateTime AtUtc;    // At, parsed on read (not stored)
+        }
+
+        // The current streak, or null when there is none (or it is unreadable).
+        private static AutoFailure ReadAutoFailure()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(FailPath())) return null;
+                var f = J.Deserialize<AutoFailure>(System.IO.File.ReadAllText(FailPath()));
+                if (f == null || f.Count <= 0) return null;
+                if (!DateTime.TryParse(f.At, null, System.Globalization.DateTimeStyles.RoundtripKind, out f.AtUtc)) return null;
+                f.Dest = f.Dest ?? "";
+                f.Error = f.Error ?? "";
+                return f;
+            }
+            catch { return null; }
+        }
+
+        private static void RecordAutoFailure(string dest, string error, Action<string> log)
+        {
+            try
+            {
+                AutoFailure prev = ReadAutoFailure();
+                // A failure at another destination starts a new streak.
+                bool sameDest = prev != null && string.Equals(prev.Dest, dest, StringComparison.OrdinalIgnoreCase);
+                var f = new AutoFailure
+                {
+                    Count = sameDest ? prev.Count + 1 : 1,
+                    At = DateTime.UtcNow.ToString("o"),
+                    Dest = dest,
+                    Error = error
+                };
+                string tmp = FailPath() + ".tmp";
+                System.IO.File.WriteAllText(tmp, J.Serialize(f));
+                if (System.IO.File.Exists(FailPath())) System.IO.File.Delete(FailPath());
+                System.IO.File.Move(tmp, FailPath());
+                if (log != null) log("[bmig] auto backup failed, " + f.Count + " in a row at " + dest + ": " + error);
+            }
+            catch (Exception ex) { if (log != null) log("[bmig] auto failure record not written: " + ex.Message); }
+        }
+
+        // Wait after the n-th failure in a row: 15 minutes, doubled each time,
+        // up to 4 hours. An hourly schedule never waits longer than its own
+        // 55 minutes.
+        private static TimeSpan RetryDelay(int failures, int intervalHours)
+        {
+            int cap = intervalHours == 1 ? 55 : 240;
+            int minutes = 15;
+            for (int i = 1; i < failures && minutes < cap; i++) minutes *= 2;
+            return TimeSpan.FromMinutes(Math.Min(minutes, cap));
+        }
+
+        // Time (UTC) before which no automatic retry may start, or
+        // DateTime.MinValue when nothing holds the next run back.
+        private static DateTime RetryHoldUntil(BrateLinSettings s, AutoFailure f)
+        {
+            if (f == null) return DateTime.MinValue;
+            // The failure says nothing about a destination chosen since.
+            if (f.Dest.Length > 0 && !string.Equals(f.Dest, ResolveAutoDest(s), StringComparison.OrdinalIgnoreCase)) return DateTime.MinValue;
+            DateTime now = DateTime.UtcNow;
+            DateTime until = f.AtUtc + RetryDelay(f.Count, s.BmigAutoIntervalHours);
+            // A failure "in the future" means the clock was set back: ignore it.
+            return f.AtUtc <= now && now < until ? until : DateTime.MinValue;
         }
 
         // Backups live inside a root FOLDER on the destination drive; each
@@ -225,11 +304,18 @@
                 string last = ""; try { if (System.IO.File.Exists(StampPath())) last = System.IO.File.ReadAllText(StampPath()).Trim(); } catch { }
                 var drives = new System.Collections.Generic.List<object>();
                 try { foreach (var di in System.IO.DriveInfo.GetDrives()) { try { if (di.DriveType == System.IO.DriveType.Fixed && di.IsReady) drives.Add(new { name = di.Name, freeGB = Math.Round(di.AvailableFreeSpace / 1073741824.0, 1) }); } catch { } } } catch { }
+                // Failures since the last good run; retryAt is the earliest
+                // next try ("" when only the schedule decides).
+                AutoFailure fail = ReadAutoFailure();
+                DateTime hold = RetryHoldUntil(s, fail);
                 return J.Serialize(new {
                     type = "bmig-auto", enabled = s.BmigAutoEnabled, destUi = s.BmigAutoDest ?? "", destLive = dest,
                     autoFolder = autoFolder, hasBackup = has, last = last, interval = s.BmigAutoIntervalHours,
                     time = s.BmigAutoTime ?? "13:30", day = s.BmigAutoDay, encrypt = s.BmigAutoEncrypt,
-                    protect = s.BmigAutoProtect, appData = s.BmigAutoAppData, drives = drives
+                    protect = s.BmigAutoProtect, appData = s.BmigAutoAppData, drives = drives,
+                    failCount = fail != null ? fail.Count : 0, failedAt = fail != null ? fail.At : "",
+                    failDest = fail != null ? fail.Dest : "", failError = fail != null ? fail.Error : "",
+                    retryAt = hold > DateTime.MinValue ? hold.ToString("o") : ""
                 });
             }
             catch (Exception ex) { return J.Serialize(new { type = "bmig-auto", error = ex.Message }); }
@@ -237,10 +323,13 @@
         /// <summary>Is an auto backup due? Hourly: at least 55 minutes since the
         /// last run. Weekly (168 h or more): on the set weekday at/after the set
         /// time unless one ran in the last 6.5 days, or always after 7 days.
-        /// Otherwise once per day, on the first pass at/after the set time.</summary>
+        /// Otherwise once per day, on the first pass at/after the set time.
+        /// Only good runs count as runs; after a failed one nothing is due
+        /// until its retry delay is over or the destination changes.</summary>
         public static bool AutoDue(BrateLinSettings s)
         {
             if (!s.BmigAutoEnabled) return false;
+            if (RetryHoldUntil(s, ReadAutoFailure()) > DateTime.MinValue) return false;
             DateTime last = DateTime.MinValue;
             try { if (System.IO.File.Exists(StampPath())) DateTime.TryParse(System.IO.File.ReadAllText(StampPath()).Trim(), null, System.Globalization.DateTimeStyles.RoundtripKind, out last); } catch { }
             DateTime now = DateTime.Now;
@@ -258,9 +347,11 @@
             }
             return !(last != DateTime.MinValue && last.ToLocalTime().Date == now.Date) && now >= at;
         }
+        // Marks a good automatic run; this also ends any streak of failures.
         private static void Stamp()
         {
             try { System.IO.File.WriteAllText(StampPath(), DateTime.UtcNow.ToString("o")); } catch { }
+            try { if (System.IO.File.Exists(FailPath())) System.IO.File.Delete(FailPath()); } catch { }
         }
 
         public static string StartAutoBackup(Action<string> log)
@@ -274,10 +365,11 @@
             {
                 RunLowPriority(() =>
                 {
+                    string dest = "", runError = "";
                     try
                     {
                         var s = BrateLinSettings.Load();
-                        string dest = ResolveAutoDest(s);
+                        dest = ResolveAutoDest(s);
                         // Restore SYSTEM + Administrators access to an existing
                         // (possibly protected) folder FIRST so the backup can
                         // write into it. Protection is applied only after a
@@ -296,8 +388,15 @@
                             { "accounts", accs }, { "additional", new object[0] }
                         };
                         if (log != null) log("[bmig] auto backup starting -> " + dest + " accounts=" + accs.Length + " protect=" + s.BmigAutoProtect);
-                        BackupPackage.Write(J.Serialize(job), Publish, log);
-                        Stamp();
+                        // The engine may report an error in its final progress
+                        // instead of throwing; such a run is not a good one.
+                        BackupPackage.Write(J.Serialize(job), pr =>
+                        {
+                            if (pr.Done) runError = pr.Error ?? "";
+                            Publish(pr);
+                        }, log);
+                        if (runError.Length == 0) Stamp();
+                        else RecordAutoFailure(dest, runError, log);
                         // Copy the result manifest next to the daemon's own stamp so the
                         // dashboard reads it from its own folder.
                         try
@@ -311,7 +410,12 @@
                             try { string pdir = System.IO.Directory.GetParent(dest)?.FullName; if (!string.IsNullOrEmpty(pdir)) SetFolderProtection(pdir, log); } catch { }
                         }
                     }
-                    catch (Exception ex) { if (log != null) log("[bmig] auto backup error: " + ex.Message); Publish(new BackupPackage.Progress { Op = "backup", Running = false, Done = true, Error = ex.Message }); }
+                    catch (Exception ex)
+                    {
+                        if (log != null) log("[bmig] auto backup error: " + ex.Message);
+                        RecordAutoFailure(dest, ex.Message, log);
+                        Publish(new BackupPackage.Progress { Op = "backup", Running = false, Done = true, Error = ex.Message });
+                    }
                     finally { Interlocked.Exchange(ref _busy, 0); }
                 });
             })
